The test that runs each processor's scheduled pass waits for three markers in the console output, but when one never appears the wait simply runs out and the test carries on to shutdown as if all was well. The wait itself should fail the test at that point, saying which passes stayed silent and what the service had written, so a stuck processor is recognised at once.

The wait is a single for statement whose condition mixes two things: the round counter and three searches of the captured output, for "CheckService", "CheckUpdate DiaDeploy" and "CheckBackup". It ends either because all three are there or because 100 rounds of 100 ms are used up, and nothing afterwards distinguishes the two. The next step is StopAsync in both cases. Whatever is checked after that probably fails as well when a pass is missing, but it can only report its own symptom, such as an absent text or file, and not that the wait was given up.

I want the wait to know its markers as a list, because then it can say which are left over. A flag after the loop would detect the timeout, but it would need the three searches a second time to name the culprit. So I move the polling into a helper beside the HTTP call helper, taking the writer and any number of markers. It computes the missing ones, sleeps and recomputes while there are any, and finally asserts that none remain. The limits stay as they are: at most 100 delays of 100 ms. Each round now takes one snapshot of the output and searches that for every marker, where the present condition may build the string up to three times.

Take an output that holds "CheckService" and "CheckUpdate DiaDeploy" but never "CheckBackup". Today the condition stays true until i reaches 100, the loop ends without a word, and the service is stopped. With the helper, the missing list shrinks to "CheckBackup" alone, stays that way through the same 100 delays, and the assertion fails with that name and the text captured so far. If all three markers are there at the first look, the list is empty, no delay happens, and the test goes on to StopAsync exactly as it does now.

The boundary at the end deserves care. A marker that arrives during the last delay must still count, so the list is recomputed after each sleep and the assertion looks at that last result, not at the counter. When the assertion does throw, StopAsync is skipped, but the app is declared with await using, so it is still disposed on the way out. Output from the shutdown is then not part of the message, which is acceptable, since the question at that moment is what happened before it.

I use Assert.True with a message, as the text has to carry both the names and the output. The searched strings stay the same three, so the test asks nothing new of the service; it only makes the appearance of all three a stated requirement instead of a silent hope. A separate test for the helper seems excessive: its passing path runs with every scheduled pass, and the failing path would cost the full wait each time.

@@ -69,6 +69,28 @@
         var response = await m_http.PostAsync($"http://127.0.0.1:{CfgAppServer.Current.PortSysApi}/api/{api}", new ByteArrayContent([command]));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Polls the captured output, with up to 100 delays of 100 ms, until it holds every marker.
+    /// If some stay away, the test fails with their names and the output so far.
+    /// </summary>
+    private static async Task WaitForOutput(StringWriter output, params string[] markers)
+    {
+        string[] Missing()
+        {
+            string text = output.ToString();
+            return markers.Where(marker => !text.Contains(marker)).ToArray();
+        }
+
+        string[] missing = Missing();
+        for (int i = 0; i < 100 && missing.Length > 0; i++)
+        {
+            await Task.Delay(100);
+            missing = Missing();
+        }
+        string names = string.Join(", ", missing);
+        Assert.True(missing.Length == 0, $"Not written in time: {names}. Output so far:{Environment.NewLine}{output}");
     }
 
     [Fact]
@@ -157,10 +179,9 @@
             foreach (var task in new[] { "TaskBackup", "TaskRemote", "TaskUpdate" })
                 args = [.. args, $"{task}:StartupDelay=0", $"{task}:CancelDelay=50"];
             await using var app = await StartService(args);
-            // Polls up to 100 times, 100 ms apart, until all three passes have written their
-            // markers.
-            for (int i = 0; i < 100 && !(output.ToString().Contains("CheckService") && output.ToString().Contains("CheckUpdate DiaDeploy") && output.ToString().Contains("CheckBackup")); i++)
-                await Task.Delay(100);
+            // One marker for each of the three passes; a pass that stays silent fails the test
+            // here.
+            await WaitForOutput(output, "CheckService", "CheckUpdate DiaDeploy", "CheckBackup");
             // Stops inside try so output from the shutdown is still captured.
             await app.StopAsync();
         }
